Frames(seconds) in the test level helper counts simulated time by adding 0.05 to a float until it reaches the requested duration. Float rounding can make it run one frame more or fewer than the duration implies. Frames(n) should always step a predictable number of frames.

Frames loops while a float t is below seconds, adding 0.05f each pass. 0.05f is not exact in binary, and the rounding error builds up with every addition. After the intended number of steps, t can end just below the target instead of equal to it. Then the loop runs one extra frame. Frames(6) should step 120 frames of 0.05 s, and Frames(1.6f) should step 32. Whether a 121st or 33rd frame runs depends on how the sum happens to round. The tests use these durations for melting, growth and cutscene timing, so an extra 0.05 s can decide whether something has finished. That makes the tests fragile in a way nobody can see from the call site.

The fix is to work out the frame count once, as an integer, and loop over that. Dividing seconds by the frame step gives a value very close to a whole number for durations like 1.6 or 5.5. A bare ceiling could still round 32.0000001 up to 33, so I take the ceiling of the quotient minus a small tolerance, computed in double through System.Math. That keeps today's intent for durations that are not multiples of the step. For 0.12 the current loop runs at t = 0, 0.05 and 0.1, which is 3 frames, and ceil(2.4 − 0.001) is also 3. For exact multiples it gives 32 for 1.6 and 120 for 6, with no stray extra frame. Plain rounding would turn 0.12 into 2 frames, so I avoid it.

The step length is the literal 0.05f in Frames, Hold, Stroke and Draw. If the frame count uses the same value, the duration a test asks for matches what the other helpers step. I name the step once as a constant and use it in all four places, so they cannot drift apart.

Callers do not change: Frames still takes a float, Hold and Draw still run exactly one frame each, and Stroke still runs one frame per point plus one more. The only difference a test can notice is that Frames no longer sometimes runs one extra frame. A zero or negative duration gives a count of 0 or less, so the loop runs no frames, as today.

@@ -37,29 +37,35 @@
 		level.AddComponent<GameScreen>();
 	}
 
+	// The length of one simulated frame, in seconds.
+	protected const float FrameTime = 0.05f;
+
+	// Runs as many whole frames as cover the given time. The count is worked out once, so that
+	// rounding in a running float sum cannot add a stray frame.
 	protected static void Frames(float seconds){
-		for(float t = 0; t < seconds; t += 0.05f)
-			PlayerLoop.RunFrame(0.05f);
+		int frames = (int)System.Math.Ceiling(seconds / (double)FrameTime - 0.001);
+		for(int i = 0; i < frames; i++)
+			PlayerLoop.RunFrame(FrameTime);
 	}
 
 	// The mouse held at a world point for one frame.
 	protected static void Hold(float x, float y){
 		Input.mousePosition = new Vector3(400 + x * 60, 300 + y * 60, 0);
 		Input.mouseButtons[0] = true;
-		PlayerLoop.RunFrame(0.05f);
+		PlayerLoop.RunFrame(FrameTime);
 	}
 
 	protected static void Stroke(params float[] xy){
 		for(int i = 0; i < xy.Length; i += 2)
 			Hold(xy[i], xy[i + 1]);
 		Input.mouseButtons[0] = false;
-		PlayerLoop.RunFrame(0.05f);
+		PlayerLoop.RunFrame(FrameTime);
 	}
 
 	protected static T Draw<T>() where T : Drawing, new(){
 		T drawing = new GameObject().AddComponent<T>();
 		DrawingManager.instance.currentDrawing = drawing;
-		PlayerLoop.RunFrame(0.05f);
+		PlayerLoop.RunFrame(FrameTime);
 		return drawing;
 	}
 
